The opening screen of the tour invites people to see the clock's main features but never says how long the tour is. Let the code that opens it supply a number of steps and display that on the screen. Without a number, the screen must look as it does today.

The last thing the start screen paints is the sentence "See the main features of the clock", centered in a band that begins at y 170 and is 20 pixels high. After that the method only disposes its fonts and other drawing objects. Someone deciding whether to sit through the tour therefore gets no hint of its length, and the painting at this point takes nothing from outside that could supply one.

The form should not guess the number or carry a fixed one, because a constant here would go stale as soon as a step is added elsewhere. I prefer a settable StepCount property on the form to a constructor argument: TourActionManager creates the form with the parameterless constructor, and that call has to keep compiling and behaving as it does. The property starts at 0, which means unknown, and only a positive value is painted. The setter invalidates the form, so a count supplied after the form is visible still appears. A DefaultValue attribute of 0 keeps the designer from writing out a value nobody chose.

The new line goes into its own band at y 205, 15 pixels below the bottom of the subtitle band at 190. The gap matters because the 18 point subtitle may run past its band. The smaller drawDlg2Font fits a 20 pixel height at normal scaling, and the existing brush and centered format serve as they are, so there is nothing further to dispose.

Today the screen ends with the subtitle whatever the length of the tour. With StepCount set to 7 it adds "7 steps", and with 1 it adds "1 step" rather than a wrong plural. With 0 or a negative number it paints nothing extra. A test should pin down that a new form reports 0 and that an assigned value reads back; comparing painted output for 0 and 7 would cover the rest. TourActionManager still has to pass its count before users see the line.

@@ -58,6 +58,22 @@
 		}
 
 		#endregion
+
+		private int stepCount = 0;
+
+		/// <summary>
+		/// Number of steps in the tour, drawn below the subtitle. Zero or less draws nothing.
+		/// </summary>
+		[DefaultValue(0)]
+		public int StepCount
+		{
+			get { return stepCount; }
+			set
+			{
+				stepCount = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Draws the opening splash text over the background image, with the same header layout as
@@ -121,6 +137,14 @@
 			g.DrawString("See the main features of the clock", drawDlg3Font, drawBrush, 
 				tr1, testDrawFormat);
 
+			if (stepCount > 0)
+			{
+				// Starts 15 pixels below the subtitle band, whose text may run past its edges.
+				Rectangle tr2 = new Rectangle(new Point(5, 205), new Size(width, 20));
+				g.DrawString(stepCount == 1 ? "1 step" : stepCount + " steps", drawDlg2Font, drawBrush, 
+					tr2, testDrawFormat);
+			}
+
 			drawMainFont.Dispose();
 			drawDlg2Font.Dispose();
 			drawTestFont.Dispose();
